The blood flash on big hits is crude. Every hit of more than 10 health starts the same 0.3 flash, whatever its size. When hits overlap, each one resets the image to that value, and the running fades all pull the same alpha down, so a burst of hits looks weaker than a single one.

A hit that arrives while the player is already dead still overwrites the death overlay with the faint flash alpha.

Wanted:
- The flash strength grows with the damage taken, up to a configurable ceiling.
- The damage threshold is adjustable in the inspector.
- Hits during a running flash build on what is already shown, and only one fade drives the image at a time.
- Death and respawn always leave the overlay in their own state.

Today `HandleHealthChange` reacts to any change with `healthDelta < -10` by calling `StartCoroutine(FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime))`. The coroutine sets the image colour to the start alpha, activates it, and then runs a `SmoothDamp` loop with its own local `currentVelocity`. It reads the shared `bloodImage.color.a` on each pass until the alpha is within 0.01 of zero or `dead` becomes true. Nothing keeps a handle to the coroutine. The comment in that method states the consequence outright: fades already running keep going at the same time.

This causes three visible problems.

First, the flash carries no information. A hit of 11 and a hit of 80 both produce alpha 0.3.

Second, overlapping hits do the opposite of what they should. Take a hit of 20 followed by another hit of 20 a moment later. The second call snaps the alpha back to 0.3, so it never rises above what a single flash shows. After that, two loops each write a damped value into the same colour every frame, each with its own velocity. So the alpha is pulled down twice per frame, and the repeated hits fade faster than a single one.

Third, there is a bug around death. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, so the opening lines of `FadeBloodScreen` execute at once. They overwrite the colour with `hardLandAlpha` and activate the image. If that happens after `HandleDeath`, the loop condition fails immediately because `dead` is true, and so does the final `if (!dead)`. The death overlay is left at 0.3 instead of `deathBloodAlpha`, which defaults to 0.7. This matters whenever a health change reaches this component after death. That is probably the case for the killing blow, depending on the order in which the player raises its events.

My approach is to keep exactly one flash coroutine, stored in a `Coroutine` field, and a small `StopFlash` helper that stops it and clears the handle. `HandleDeath` and `HandleRespawn` both call it first, so no fade can touch the image after those handlers have set it up. `FadeBloodScreen` clears the handle when it finishes on its own.

`HandleHealthChange` now returns early when `dead` is true. It also converts the delta into a positive damage amount and compares it against a serialized threshold that defaults to 10. The comparison is "damage must be above the threshold", so a delta of exactly -10 still does not flash, as today.

The strength is `Mathf.Lerp(hardLandAlpha, maxFlashAlpha, Mathf.InverseLerp(minDamageForFlash, fullFlashDamage, damage))`. `InverseLerp` clamps to the range 0 to 1, so very large hits simply saturate at the ceiling. When a flash is already running, the new start alpha is the visible alpha plus the new flash, capped at the ceiling and never below the fresh flash value. The old fade is then stopped and a new one started.

I considered a simpler fix: keep starting independent coroutines and just take the maximum alpha. It would still leave several dampers fighting over one colour. A single owner is the only way to make the fade time mean what its tooltip says.

I also considered dropping the `dead` checks inside the loop, since death now stops the coroutine directly. I keep them. They cost nothing, and they protect the death overlay if some other path ever leaves a fade running. The comment in `HandleDeath` about the flag does need rewording, though. The flag's real job now is to block new flashes, not to stop a running one from hiding the image.

The serialized names `hardLandAlpha` and `hardLandFadeTime` stay as they are. Scenes and prefabs store values under those names, and the component is also built and wired by reflection on `bloodImage` elsewhere, which is untouched. Only the tooltips change: the alpha field is now the strength of the weakest qualifying hit, and the fade time applies to any big hit. The new fields have defaults of 0.6 for the ceiling, 10 for the threshold and 50 for full strength. These defaults keep a hit just over the threshold looking the same as before.

Some worked values with the defaults:
- A delta of -11 gives t = 1/40 = 0.025 and an alpha of about 0.3075. That is practically today's 0.3.
- A delta of -30 gives t = 0.5 and an alpha of 0.45, where today it is 0.3.
- A delta of -80 clamps to 0.6.
- Two hits of -20 give 0.375 each. If the second arrives while 0.2 is still visible, it starts at min(0.6, 0.575) = 0.575 and fades under one damper. Today it would restart at 0.3 with two dampers.

There are a few edge cases.
- If a designer sets the full-strength damage equal to the threshold, `InverseLerp` returns 0, so every flash uses the base alpha. That is harmless.
- If the ceiling is set below the base alpha, the `Mathf.Max` with the fresh flash value keeps a stacked start from ever being weaker than a single hit.
- If a flash starts so faint that the loop never yields, the coroutine clears the handle before `StartCoroutine` returns. The assignment then stores a finished handle. The next hit merely calls `StopCoroutine` on it, which is safe, and it adds the current alpha of an inactive image, which the finished fade has left at or below 0.01.

A test should pin down several behaviours:
- A health change of -10 leaves the image inactive.
- A change of -30 activates it with an alpha of 0.45.
- A second big hit during a fade starts higher than the first and never exceeds the ceiling.
- After `HandleDeath`, a further big hit leaves the alpha at `deathBloodAlpha`.
- After `HandleRespawn`, the image is inactive with zero alpha, even if a flash was running.

@@ -17,12 +17,25 @@
 		[SerializeField]
 		private float deathBloodAlpha = 0.7f;
 
-		[Tooltip("How long will take for the blood to go away when player lands hard.")]
+		[Tooltip("How long will take for the blood to go away after a big hit, such as a hard landing.")]
 		[SerializeField] 
 		private float hardLandFadeTime = 0.5f;
-		[Tooltip("The alpha value for the blood image when player lands hard.")]
+		[Tooltip("The alpha value for the blood image for the smallest hit that causes a flash.")]
 		[SerializeField]
 		private float hardLandAlpha = 0.3f;
+		[Range(0, 1)]
+		[Tooltip("The highest alpha value a flash can reach, for very big hits or several hits in a row.")]
+		[SerializeField]
+		private float maxFlashAlpha = 0.6f;
+		[Tooltip("Health lost in one change must be above this for the blood image to flash.")]
+		[SerializeField]
+		private float minDamageForFlash = 10f;
+		[Tooltip("Health lost in one change at which the flash reaches its highest alpha.")]
+		[SerializeField]
+		private float fullFlashDamage = 50f;
+
+		//The flash that is currently fading, if any
+		private Coroutine flashRoutine;
 
 
 		private void Start()
@@ -53,23 +66,37 @@
 			//Deactivate blood image if player isn't dead
 			if (!dead)
 				bloodImage.gameObject.SetActive(false);
+			flashRoutine = null;
+		}
+
+		private void StopFlash()
+		{
+			//Stop the running flash so it no longer touches the blood image
+			if (flashRoutine != null)
+			{
+				StopCoroutine(flashRoutine);
+				flashRoutine = null;
+			}
 		}
 
 		private void HandleDeath()
 		{
 			//Active blood image when player dies
 
+			StopFlash();
 			bloodImage.gameObject.SetActive(true);
 			Color key = Color.white;
 			key.a = deathBloodAlpha;
 			bloodImage.color = key;
-			// The flag stops any flash that is still running from hiding the image.
+			// The flag keeps later health changes from starting a flash over the death overlay.
 			dead = true;
 		}
 
 		private void HandleRespawn()
 		{
 			//Deactivate blood image on respawn
+
+			StopFlash();
 
 			Color key = Color.white;
 			key.a = 0;
@@ -80,14 +107,26 @@
 
 		private void HandleHealthChange(float healthDelta, float currentHealth, HealthChangeType type)
 		{
-			//Flash the blood image when a big amount of health is lost
+			//Flash the blood image when a big amount of health is lost, harder for bigger hits
 
-			if (healthDelta < -10)
+			float damage = -healthDelta;
+			// No flash while dead, so the death overlay keeps its own alpha.
+			if (dead || damage <= minDamageForFlash)
+				return;
+
+			float t = Mathf.InverseLerp(minDamageForFlash, fullFlashDamage, damage);
+			float flashAlpha = Mathf.Lerp(hardLandAlpha, maxFlashAlpha, t);
+
+			// A hit during a running flash builds on what is still shown instead of starting over,
+			// and only one fade drives the image at a time.
+			float startAlpha = flashAlpha;
+			if (flashRoutine != null)
 			{
-				// Each big hit starts a new fade, and fades already running keep going at the same
-				// time.
-				StartCoroutine(FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime));
+				startAlpha = Mathf.Max(flashAlpha, Mathf.Min(maxFlashAlpha, bloodImage.color.a + flashAlpha));
+				StopFlash();
 			}
+
+			flashRoutine = StartCoroutine(FadeBloodScreen(startAlpha, 0, hardLandFadeTime));
 		}
 	}
 }
